The table tests mostly spot-check one or two rows of each lookup. Boy names are checked only for the first and last boy, the mission arrays in Constants only at one index each, and only one single-row constant type is compared between its two lookups. The maxFp rows are counted against a fixed six instead of the boy table. A swapped, duplicated or missing row in the middle of any of these would go unnoticed. The tests should walk every boy, every mission entry and every single-row constant type, and tie the per-boy rows to the number of boys in the boy table.

Today `GetMentTakesTheNthRowOfItsType` is a theory with four inline rows. Two of them are for `nameBoy`, at positions 0 and 5, expecting "Boy 1" and "Boy 6". `GetMent` picks the n-th row of a type, so it depends on the order of the rows in the strings file. The two end points do not pin that order down. A strings file whose `nameBoy` rows read "Boy 1, Boy 3, Boy 2, Boy 4, Boy 5, Boy 6" passes both cases. Every scene that shows the second boy's name would then show the third's. I want a case that walks every boy: `GetMent(nameBoy, boy)` should equal "Boy " followed by `boy + 1` for each boy. With that swapped file the new case stops at boy 1, expecting "Boy 2" and getting "Boy 3".

The loop needs to know how many boys there are. `ConstantsAreKeyedByTypeAndGetTableCountsWithinAType` currently asserts that exactly 6 `maxFp` rows exist. That number is written into the test rather than taken from the data. The file already reads `XMLTableManager.table[Enums.Table.boy]` in the load theory, and that table probably holds one row per boy. A small private helper that counts those rows gives me one source for the boy count. The names case uses it, and I also check the maxFp row count against it. I keep the existing `Assert.Equal(6, maxFp.Length)` exactly as it is, since nothing here should loosen a check. The new equality only adds that a seventh boy in the boy table without a seventh maxFp row, or the reverse, fails.

`table[...]` is passed to `Assert.All` with a typed lambda, so it is a generic enumerable. LINQ's `Count()` therefore works on it with the `System.Linq` import the file already has. I keep the helper a plain static method, in the same explicit style as the rest of the class.

The Constants test compares three single entries with the strings table: `lockerItems[5, 2]`, `missionDatas[8, 0]` and `dailyMissionDatas[1, 0]`. For both mission arrays the row index and the `GetMent` index are the same (8 with 8, 1 with 1). The first column of each mission row is therefore probably the n-th `mission_title` or `mission_daily_title` string. I loop over `GetLength(0)` of each array and compare every row's title with its string. A strings file missing mission title 3 then makes `missionDatas[3, 0]` disagree with `GetMent(mission_title, 3)`, which the single check at 8 would only catch if the gap came before index 8 and shifted it. I leave `lockerItems` as it is: index 5 pairs with string 11, and two points would not tell me the rule between them. The three original assertions stay.

`ConstantsAreKeyedByTypeAndGetTableCountsWithinAType` compares `ConstantsTable.GetTable(type).Value` with `XMLTableManager.constantsTable[(int)type].Value`, but only for `timeFadeIO`. The comment above it says the dictionary holds one row per type, with the fade time and the wallet start values as examples. A wallet value that `GetTable` and the dictionary disagree on is not caught today. I group the typed rows by `type` and keep the groups with exactly one row. For each of those I check that the row's `Value` equals both the dictionary entry at that key and `GetTable` for that type. The dictionary keys and `r.type` are already compared as one sequence in the test, so they have the same type and the key can index `constantsTable` directly. Casting it to `ConstantsTable.Type` gives `GetTable` its argument.

I restrict this to single-row types on purpose. For `maxFp` the dictionary keeps only one of six rows, and which one is not something these lines state. The per-boy loop with `GetTable(maxFp, boy)` already covers that type by position. Comparing `Value` instead of using `Assert.Same` follows the existing `timeFadeIO` comparison, which compares values too. The dictionary may well hold the same instances, but the test should not rely on it.

Edge cases. If the boy table were empty, the names loop would run zero times. The load theory still fails in that case through `Assert.NotEmpty`, so the empty case stays caught. If a constants type appears more than once, it drops out of the single-row check and is still covered by the keys comparison. The mission loops take their bounds from the arrays themselves. Adding a mission without adding its title string therefore fails, probably inside `GetMent` or on the comparison.

No production code changes. The existing theories and facts keep their names and their assertions. I add one new fact for the boy names and add assertions to two existing facts, plus the private helper. The comments above the touched tests still describe what they check. I only add a one-line comment on the helper and a two-line comment on the new names case.

What the new checks pin down: names run "Boy 1" through "Boy N", where N is the boy-table row count. The number of maxFp rows equals that N. Every mission row's title matches its string index. Every single-row constant agrees between `GetTable` and the keyed dictionary.

@@ -9,6 +9,12 @@
 /// </summary>
 public class TableTests
 {
+    // The boy table has one row per boy; rows kept per boy in other tables are counted against it.
+    private static int BoyCount()
+    {
+        return XMLTableManager.table[Enums.Table.boy].Count();
+    }
+
     // A misnamed or unreadable table file would load as no rows without any error.
     [Theory]
     [InlineData(Enums.Table.strings, typeof(StringTable))]
@@ -39,6 +45,16 @@
         Assert.Equal(expected, StringTable.GetMent(type, n));
     }
 
+    // Every boy the boy table lists has a name row, in order and numbered from one; a swapped
+    // or missing row in the middle would pass the end points above.
+    [Fact]
+    public void EveryBoyHasANameRowInOrder()
+    {
+        int boys = BoyCount();
+        for (int boy = 0; boy < boys; boy++)
+            Assert.Equal($"Boy {boy + 1}", StringTable.GetMent(Enums.StringTableType.nameBoy, boy));
+    }
+
     // Constants' static fields read the strings table (Constants.cs:207-212, 260-275); a row
     // missing there would make Constants unusable everywhere.
     [Fact]
@@ -47,6 +63,11 @@
         Assert.Equal(StringTable.GetMent(Enums.StringTableType.locker_item_name, 11), Constants.lockerItems[5, 2]);
         Assert.Equal(StringTable.GetMent(Enums.StringTableType.mission_title, 8), Constants.missionDatas[8, 0]);
         Assert.Equal(StringTable.GetMent(Enums.StringTableType.mission_daily_title, 1), Constants.dailyMissionDatas[1, 0]);
+
+        for (int i = 0; i < Constants.missionDatas.GetLength(0); i++)
+            Assert.Equal(StringTable.GetMent(Enums.StringTableType.mission_title, i), Constants.missionDatas[i, 0]);
+        for (int i = 0; i < Constants.dailyMissionDatas.GetLength(0); i++)
+            Assert.Equal(StringTable.GetMent(Enums.StringTableType.mission_daily_title, i), Constants.dailyMissionDatas[i, 0]);
     }
 
     // constantsTable holds one row per type (the fade time, wallet start values); types with a
@@ -60,8 +81,15 @@
         Assert.Equal(ConstantsTable.GetTable(ConstantsTable.Type.timeFadeIO).Value,
             XMLTableManager.constantsTable[(int)ConstantsTable.Type.timeFadeIO].Value);
 
+        foreach (var single in rows.GroupBy(r => r.type).Where(g => g.Count() == 1))
+        {
+            Assert.Equal(single.Single().Value, XMLTableManager.constantsTable[single.Key].Value);
+            Assert.Equal(single.Single().Value, ConstantsTable.GetTable((ConstantsTable.Type)single.Key).Value);
+        }
+
         ConstantsTable[] maxFp = rows.Where(r => r.type == (int)ConstantsTable.Type.maxFp).ToArray();
         Assert.Equal(6, maxFp.Length);
+        Assert.Equal(BoyCount(), maxFp.Length);
         for (int boy = 0; boy < maxFp.Length; boy++)
             Assert.Same(maxFp[boy], ConstantsTable.GetTable(ConstantsTable.Type.maxFp, boy));
     }
